The setup wizard can show PLL fields and clock values that do not match the current settings. If PLL_enable is already set when the wizard opens, N0, N1, RefClk and PLLMod are still locked until the user switches the PLL off and on. FAD9516In can also be out of date: editing Interp, Data_Bus_Width, N1 or PLL_enable does not refresh it directly, and an FDac edit computes it from the previous RefClk. The fields should match the PLL state from the start, and FAD9516In should always reflect the current clocks, because these are the values the board is configured with.

There are two faults here with one theme: the controller's state does not follow its inputs. Initialize collects the parameters and then disables N0, N1, RefClk, Manual_VCO_Band and PLLMod unconditionally. The comment above those assignments says so openly: the fields start disabled whatever the initial value of PLL_enable is. If a wizard opens with the PLL already on, the user sees an enabled PLL whose settings cannot be edited, and the only way out is to toggle PLL_enable twice.

The second fault is in ParameterDataChanged. It decides which recalculation to run from a series of independent checks on parameter.Id, and calcAD9516In runs only for FDac, RefClk and DCIFreq. Yet calDataRateAndDciRate also runs for Interp and Data_Bus_Width, and it produces a new DCIFreq, which is one of the values FAD9516In is the maximum of. After such an edit the handler itself never brings FAD9516In up to date. The same holds for N0, N1 and PLL_enable, which all lead to calRefClkAndVCOFrequency.

The order is wrong as well. For an FDac edit with the PLL on, the handler calls calDataRateAndDciRate, then calcAD9516In, and only then calRefClkAndVCOFrequency. The RefClk that calcAD9516In takes into account is therefore the one from before the edit. This goes unnoticed when FDac goes up, because the new FDac is then usually the largest value anyway. It shows when FDac goes down and the old RefClk is larger than everything else.

A concrete case makes this clear. Suppose the PLL is on, RefClk stands at 500, and the user lowers FDac from 1000 to 200, so that DCIFreq comes out at 100 and RefClk is recomputed to 100. Under the present order, calcAD9516In compares 500, 100 and 200 and stores 500, and afterwards RefClk drops to 100. FAD9516In is left at 500 although no current clock is that high. With RefClk computed first, the comparison is between 100, 100 and 200, and the result is 200.

The missing trigger has an equally simple example. With the PLL off and FDac at 1000, suppose a Data_Bus_Width edit moves DCIFreq from 1000 to 2000. The present handler runs calDataRateAndDciRate and nothing else, so FAD9516In stays at 1000, which is below DCIFreq. After the change the same edit ends with calcAD9516In, and FAD9516In becomes 2000.

There is one uncertainty about how often users meet this. If the framework calls ParameterDataChanged again when the controller writes ParameterValue, the write to DCIFreq or RefClk would trigger calcAD9516In by itself and hide the stale value. I still have to check whether it does. The handler should not depend on it either way, and the new order gives the same final value in both situations. At worst calcAD9516In runs more than once, and the last run sets the final value.

For the recalculation I keep the existing methods and change only when they run. The handler goes through the dependency chain once: first the data clocks, then the PLL field states, then RefClk and FVco, and last FAD9516In. A local bool, fad9516Outdated, starts as true for RefClk and DCIFreq edits, and each step that rewrites one of the inputs sets it. That avoids a second long list of ids for the final step, which could drift from the conditions above it in the same way the present list has.

A simpler alternative is to call calcAD9516In at the end of every ParameterDataChanged call. I reject it because the handler probably also receives edits that have nothing to do with clocks, including an edit of FAD9516In itself if that field is open to the user. Recomputing on every id would overwrite such a value immediately. With the flag, an id that affects no clock leaves FAD9516In alone, as it does today.

The condition for RefClk and FVco keeps its meaning. Edits of N0, N1 and FDac recompute them only while PLL_enable is true, and a PLL_enable edit recomputes them in both directions, because the present branch does so without looking at the new value. I read pllEnable at the top of the handler now. None of the steps writes PLL_enable as far as I know, so reading it earlier should not alter the outcome.

For the editable state, configPLLSession already has the right rule for four of the fields, but Manual_VCO_Band lives in enableVCOBandSel, which needs both PLLMod and PLL_enable. Initialize could call both methods, but then two places would have to remember the pair. I fold the band rule into configPLLSession and remove enableVCOBandSel. The two if/else blocks become direct assignments from the bool values, so that one method states the whole rule and Initialize, PLL_enable edits and PLLMod edits all use it.

This means a PLLMod edit now also assigns ParameterIsEnabled on N0, N1, RefClk and PLLMod. That is harmless, because those four depend only on PLL_enable, which has not changed, so they receive the value they already have. When the wizard opens with the PLL off, all five fields are disabled exactly as before. When it opens with the PLL on, Manual_VCO_Band is open only if PLLMod is also set.

I deliberately do not recompute clocks in Initialize. The initial RefClk, DCIFreq and FAD9516In probably come from the parameter definitions or from earlier settings, and overwriting them just because the wizard opens would be a different decision. Initialize does now read PLL_enable and PLLMod, which it did not do before, so I have to confirm that their ParameterValue is already populated at that point. I expect it is, since the same view models accept ParameterIsEnabled there.

One effect will be noticeable to users. If someone types their own FAD9516In and then edits Interp, Data_Bus_Width or PLL_enable, or N0 or N1 with the PLL on, the computed value replaces it. An FDac edit already does this today, so the behaviour becomes consistent rather than new in kind. Switching the PLL off also drops RefClk from the comparison straight away: with RefClk at 1200 and FDac at 1000 as the next highest value, FAD9516In goes from 1200 to 1000.

Tests should pin down the initial state for the combinations of PLL_enable and PLLMod, particularly that Manual_VCO_Band is open only when both are true. They should cover the FDac drop that now yields 200, the Data_Bus_Width edit that now yields 2000, and PLL_enable switched in both directions. An edit of an unrelated parameter should leave FAD9516In unchanged. The comments on the handler, on Initialize and on configPLLSession describe the old order and the old split, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * services. The extension methods read and write chip registers through four transactions that are
  * created once and reused, so each call first sets every field it needs on the shared object, then
  * executes it and calls TryThrow. The wizard controller collects all step parameters in
- * Initialize, then reacts to each edit in ParameterDataChanged. It recomputes the dependent clock
+ * Initialize and applies the initial PLL state to the editable fields, then reacts to each edit
+ * in ParameterDataChanged. It recomputes the dependent clock
  * values and decides which PLL fields can be edited. ExecuteWizardAction copies the final values
  * into the "Setup" sequence and runs it.
  */
@@ -119,50 +120,47 @@
         public void Initialize(WizardViewModel wizard)
         {
             wizardParameters = wizard.Steps.SelectMany(s => s.Parameters).ToList();
-            // PLL-related fields start disabled whatever PLL_enable's initial value is. They are
-            // enabled again only when PLL_enable changes and configPLLSession sees it set.
-            wizardParameters.GetDeviceParameterViewModel<int>("N0").ParameterIsEnabled = false;
-            wizardParameters.GetDeviceParameterViewModel<int>("N1").ParameterIsEnabled = false;
-            wizardParameters.GetDeviceParameterViewModel<decimal>("RefClk").ParameterIsEnabled = false;
-            wizardParameters.GetDeviceParameterViewModel<Byte>("Manual_VCO_Band").ParameterIsEnabled = false;
-            wizardParameters.GetDeviceParameterViewModel<bool>("PLLMod").ParameterIsEnabled = false;
+            // The PLL-related fields start in the state that the initial PLL_enable and PLLMod
+            // values call for. Only the editable state is set here; no clock value is recomputed.
+            configPLLSession();
         }
         public void Dispose(WizardViewModel wizard)
         {
         }
 
         /// <summary>
-        /// The checks are independent ifs, so one edit can run several recalculations in this
-        /// order. An FDac edit first updates DataRate and DCIFreq, then FAD9516In (which reads the
-        /// new DCIFreq), and, with the PLL on, RefClk and FVco.
+        /// The recalculations run in dependency order, so each derived value is computed from
+        /// inputs that are already up to date. An FDac edit first updates DataRate and DCIFreq,
+        /// then, with the PLL on, RefClk and FVco, and last FAD9516In, which reads the new DCIFreq
+        /// and RefClk.
         /// </summary>
         public void ParameterDataChanged(WizardStepParameterViewModel parameter)
         {
+            bool pllEnable = wizardParameters.GetDeviceParameterViewModel<bool>("PLL_enable").ParameterValue;
+            // Becomes true as soon as a value that FAD9516In is derived from may have changed.
+            bool fad9516Outdated = parameter.Id == "RefClk" || parameter.Id == "DCIFreq";
+
             if (parameter.Id == "FDac" || parameter.Id == "Interp" || parameter.Id == "Data_Bus_Width")
             {
                 calDataRateAndDciRate();
-            }
-            if (parameter.Id == "PLL_enable")
+                fad9516Outdated = true;
+            }
+            if (parameter.Id == "PLL_enable" || parameter.Id == "PLLMod")
             {
                 configPLLSession();
+            }
+            // N0, N1 and FDac edits recompute the PLL clocks only while PLL_enable is true. An edit
+            // of PLL_enable itself recomputes them whether the PLL goes on or off.
+            bool pllInputChanged = parameter.Id == "N0" || parameter.Id == "N1" || parameter.Id == "FDac";
+            if (parameter.Id == "PLL_enable" || (pllInputChanged && pllEnable))
+            {
                 calRefClkAndVCOFrequency();
-                enableVCOBandSel();
-            }
-            if (parameter.Id == "FDac" || parameter.Id == "RefClk" || parameter.Id == "DCIFreq")
+                fad9516Outdated = true;
+            }
+            // Must stay last: it reads the DCIFreq and RefClk written above.
+            if (fad9516Outdated)
             {
                 calcAD9516In();
-
-            }
-            if (parameter.Id == "PLLMod")
-            {
-                enableVCOBandSel();
-            }
-            bool pllEnable = wizardParameters.GetDeviceParameterViewModel<bool>("PLL_enable").ParameterValue;
-            // The non-short-circuit & evaluates both sides, which for bools gives the same result
-            // as &&. The PLL clocks are recomputed only while PLL_enable is true.
-            if ((parameter.Id == "N0" || parameter.Id == "N1" || parameter.Id == "FDac") & pllEnable)
-            {
-                calRefClkAndVCOFrequency();
             }
         }
 
@@ -221,7 +219,8 @@
         /// <summary>
         /// Sets FAD9516In to the highest relevant frequency, and RefClk counts only when the PLL is
         /// on. For example, RefClk 250, DCIFreq 600 and FDac 1000 give 1000 either way, while
-        /// RefClk 1200 with the PLL on gives 1200.
+        /// RefClk 1200 with the PLL on gives 1200. It has to run after the methods that write
+        /// DCIFreq and RefClk, otherwise the result is based on their previous values.
         /// </summary>
         private void calcAD9516In()
         {
@@ -260,26 +259,22 @@
         }
 
         /// <summary>
-        /// Mirrors PLL_enable onto the editable state of N0, N1, RefClk and PLLMod. Manual_VCO_Band
-        /// is handled separately by enableVCOBandSel, which also needs PLLMod.
+        /// Sets the editable state of every PLL field. N0, N1, RefClk and PLLMod follow PLL_enable;
+        /// Manual_VCO_Band also needs PLLMod. Initialize and the PLL_enable and PLLMod edits all
+        /// use this one rule.
         /// </summary>
         private void configPLLSession()
         {
             bool pllEnable = wizardParameters.GetDeviceParameterViewModel<bool>("PLL_enable").ParameterValue;
-            if (pllEnable)
-            {
-                wizardParameters.GetDeviceParameterViewModel<int>("N0").ParameterIsEnabled = true;
-                wizardParameters.GetDeviceParameterViewModel<int>("N1").ParameterIsEnabled = true;
-                wizardParameters.GetDeviceParameterViewModel<decimal>("RefClk").ParameterIsEnabled = true;
-                wizardParameters.GetDeviceParameterViewModel<bool>("PLLMod").ParameterIsEnabled = true;
-            }
-            else
-            {
-                wizardParameters.GetDeviceParameterViewModel<int>("N0").ParameterIsEnabled = false;
-                wizardParameters.GetDeviceParameterViewModel<int>("N1").ParameterIsEnabled = false;
-                wizardParameters.GetDeviceParameterViewModel<decimal>("RefClk").ParameterIsEnabled = false;
-                wizardParameters.GetDeviceParameterViewModel<bool>("PLLMod").ParameterIsEnabled = false;
-            }
+            bool pllManual = wizardParameters.GetDeviceParameterViewModel<bool>("PLLMod").ParameterValue;
+
+            wizardParameters.GetDeviceParameterViewModel<int>("N0").ParameterIsEnabled = pllEnable;
+            wizardParameters.GetDeviceParameterViewModel<int>("N1").ParameterIsEnabled = pllEnable;
+            wizardParameters.GetDeviceParameterViewModel<decimal>("RefClk").ParameterIsEnabled = pllEnable;
+            wizardParameters.GetDeviceParameterViewModel<bool>("PLLMod").ParameterIsEnabled = pllEnable;
+            // The manual VCO band is editable only when both the manual-mode flag and the PLL are
+            // on; otherwise it is disabled.
+            wizardParameters.GetDeviceParameterViewModel<byte>("Manual_VCO_Band").ParameterIsEnabled = pllManual && pllEnable;
         }
 
         private void calRefClkAndVCOFrequency()
@@ -308,20 +303,5 @@
             wizardParameters.GetDeviceParameter<decimal>("RefClk").Data = refClk;
             wizardParameters.GetDeviceParameterViewModel<decimal>("FVco").ParameterValue = vcoFreq;
         }
-        private void enableVCOBandSel()
-        {
-            bool pllManual = wizardParameters.GetDeviceParameterViewModel<bool>("PLLMod").ParameterValue;
-            bool pllEnable = wizardParameters.GetDeviceParameterViewModel<bool>("PLL_enable").ParameterValue;
-            // The manual VCO band is editable only when both the manual-mode flag and the PLL are
-            // on; otherwise it is disabled.
-            if (pllManual & pllEnable)
-            {
-                wizardParameters.GetDeviceParameterViewModel<byte>("Manual_VCO_Band").ParameterIsEnabled = true;
-            }
-            else
-            {
-                wizardParameters.GetDeviceParameterViewModel<byte>("Manual_VCO_Band").ParameterIsEnabled = false;
-            }
-        }
     }
 }
